The records list's date picker has two problems. Opening the picker clears the active filter straight away. If the user then cancels, the highlighted button still shows the old filter, but the next pull-to-refresh quietly switches to a single-day query with the date button highlighted.

Date queries also parse the displayed long-date text back into a date. That round trip depends on the device culture, and a parse failure in those handlers is not caught.

Cancelling the picker should change nothing. A picked day should be queried and refreshed from the date itself, not from its display text.

The fragment shows the user's records with four filters: today, this week, this month and a day picked in a dialog. Pull-to-refresh repeats whichever query is active by branching on filtroTipo. For "Hoy", "Semana" and "Mes" it rebuilds the query from today's date or the stored week range. For anything else, in practice the empty string, it falls into a final branch that reads `_dateDisplay.Text`, parses it with `DateTime.Parse` and formats it as yyyy-MM-dd.

The date picker path is where the state goes wrong. `DataSelect_OnClick` sets filtroTipo to "" before it even shows the picker. The picker's delegate only writes `time.ToLongDateString()` into `_dateDisplay`. The actual load happens in `_dateDisplay_TextChanged`, which parses the text back, formats it and calls obtenerListado with an empty type.

Nothing undoes the early clearing if the user dismisses the dialog without choosing. obtenerListado is the only place that restyles the buttons, through reestablecerBotones, and it is not called on cancel. So the screen keeps highlighting the previous filter while filtroTipo is already "".

Take a user on the week filter who opens the picker and cancels it. The list and the highlighted button still say week. On the next pull-to-refresh, the refresh handler skips the "Semana" branch and takes the last one. It sends a one-day query for whatever `_dateDisplay` shows with an empty type, which is today if nothing was ever picked. reestablecerBotones then highlights the date button. The refresh was meant to repeat the last query and instead ran a different one.

The second weakness is the text round trip. `ToLongDateString` writes the date in the current culture's long pattern. In a Spanish culture that is a string with a weekday name, a month name and "de" words. `DateTime.Parse` is asked to read that back. Parsing a long date pattern is not something I want to rely on across every culture a phone may use. If the culture changes between writing and reading, for example after a configuration change, the pattern no longer matches.

Where it can fail matters too. Both parse calls sit in event handlers, `_dateDisplay_TextChanged` and `RefreshLayout_Refresh`, outside the try block inside obtenerListado. A FormatException there is not turned into the usual "Se ha producido un error" dialog; it escapes the handler. The date already exists as a DateTime at the moment the picker hands it over, so there is no reason to go through text at all.

My fix keeps the chosen day in its own field, fechaSeleccionada, which starts as today. Apart from OnCreateView setting it to today, only the picker's confirmation delegate updates it. That delegate also becomes the place where the date filter takes effect. It sets filtroTipo to "", stores `time.Date`, writes the display text and calls obtenerListado directly with the formatted date and the empty type.

Because the clearing moves into the delegate, cancelling leaves filtroTipo, the highlighted button and the refresh query exactly as they were. The final branch of the refresh handler formats fechaSeleccionada instead of parsing the display. The display text becomes output only.

With the picker calling obtenerListado itself, the TextChanged subscription and its handler have no job left. If I kept them, the delegate's text assignment would start a second load on top of the direct call. So both go.

I considered a smaller route: keep the TextChanged handler and have it read the field instead of the text. That still leaves a load hidden behind a text assignment. Any later code that wants to update the label, for instance to show today's date after "Hoy" is tapped, would trigger a query it did not ask for.

I also rejected `ParseExact` with the culture's long date pattern, because it keeps the round trip and its dependence on the culture being unchanged. A cancel callback on the picker that restores the old filter would be another option. However, the picker factory is only ever given a selection delegate here, and it probably offers nothing else. Deferring the assignment until a date is confirmed needs no such hook.

In OnCreateView, the lines that set the initial text and then attach the handler are replaced. They now set fechaSeleccionada to today and show it; the comment about ordering the assignment before the subscription no longer applies. The explicit first load at the end of the method stays as it is.

If the fragment's view is recreated while the fragment instance survives, fechaSeleccionada is reset to today together with the display text, so the two never disagree. filtroTipo keeps its old value there, as before. `Auxiliar.diaSeleccionado` is left alone, since other screens may read it with their own expectations.

Several comments become false and must change. The file header currently says the displayed text is the source for date queries and that changing it starts a load. The comment in the refresh handler says the empty-filter branch reads the shown text. The comment in DataSelect_OnClick describes clearing the filter before the picker opens.

The result for a confirmed pick is the same as now. Picking 7 March 2024 stores that day, shows its long date and queries "2024-03-07" with "" and "". reestablecerBotones sees the empty filter and highlights the date button. A refresh afterwards formats the same stored day and sends "2024-03-07" again, without touching the label.

Picking the day already shown still reloads, as the text assignment used to. Passing `time.Date` drops any time component, which the old long-date text dropped implicitly, so the yyyy-MM-dd string is unchanged. MainActivity still creates the fragment through NewInstance, which is untouched.

A test should pin down four things. Cancelling the picker leaves filtroTipo and the next refresh query as they were, for instance still a "Semana" range. Confirming a date issues exactly one query, with that date and an empty type. A refresh after a pick repeats that same date. None of these paths depend on the text in `_dateDisplay`, so a culture whose long date format does not parse back causes no failure.

@@ -2,10 +2,10 @@
  * Shows a list of the current user's registration records and lets the user filter it by today,
  * the current week, the current month or a date picked in a dialog. Every filter path ends in
  * obtenerListado: it restyles the filter buttons, fetches rows from the web service off the UI
- * thread and binds them to the list through AdapterListView. The fields filtroTipo, wkStDt and
- * wkEndDt hold the active filter between calls, so pull-to-refresh can repeat the last query. The
- * displayed date text is also the source for date-picker queries: changing it starts a load
- * through the TextChanged handler.
+ * thread and binds them to the list through AdapterListView. The fields filtroTipo, wkStDt,
+ * wkEndDt and fechaSeleccionada hold the active filter between calls, so pull-to-refresh can
+ * repeat the last query. The day picked in the dialog is kept as a DateTime and queried
+ * directly; the displayed date text only shows it and is never read back.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +66,12 @@
         /// </summary>
         DateTime wkStDt = DateTime.MinValue;
         DateTime wkEndDt = DateTime.MinValue;
+        /// <summary>
+        /// Day last chosen in the date picker, or today until one is chosen. Date queries and the
+        /// refresh handler read it instead of parsing the displayed text back, and it changes only
+        /// when a date is actually picked, so cancelling the dialog leaves it as it was.
+        /// </summary>
+        DateTime fechaSeleccionada = DateTime.Today;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -105,11 +111,10 @@
 
             linearMes = view.FindViewById<LinearLayout>(Resource.Id.linearMes);
 
-            // The text is set before the TextChanged handler is attached on the next line, so this
-            // first assignment does not start a load; the explicit obtenerListado call at the end
-            // of this method does it instead.
-            _dateDisplay.Text = DateTime.Today.ToLongDateString();
-            _dateDisplay.TextChanged += _dateDisplay_TextChanged;
+            // The text only shows the selected day; setting it starts no load, and the explicit
+            // obtenerListado call at the end of this method makes the first one.
+            fechaSeleccionada = DateTime.Today;
+            _dateDisplay.Text = fechaSeleccionada.ToLongDateString();
 
             txtInfoList = view.FindViewById<TextView>(Resource.Id.txtInfoList);
 
@@ -157,26 +162,19 @@
             return new ListViewActivity { Arguments = new Bundle() };
         }
 
-        void _dateDisplay_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            // Any text change, including one made by the date picker callback, reloads the list
-            // for the shown date with an empty filter type. The shown long date string is parsed
-            // back with DateTime.Parse, so it depends on parsing the same culture format that
-            // ToLongDateString wrote.
-            String fecha = DateTime.Parse(_dateDisplay.Text).ToString("yyyy-MM-dd");
-            obtenerListado(fecha, "", "");
-        }
-
         void DataSelect_OnClick(object sender, EventArgs eventArgs)
         {
-            // Clearing the filter before showing the picker makes reestablecerBotones highlight
-            // the date button on the load that follows.
-            filtroTipo = "";
+            // The filter and the selected day stay as they are while the picker is open, so
+            // cancelling it leaves the highlighted button and the pull-to-refresh query unchanged.
             DatePickerFragment.NewInstance(delegate (DateTime time)
             {
-                // Setting the text fires _dateDisplay_TextChanged, which performs the actual
-                // query.
-                _dateDisplay.Text = time.ToLongDateString();
+                // Only a confirmed choice switches to the date filter. The filter is cleared
+                // before the call, because obtenerListado restyles the buttons from it and an
+                // empty filter highlights the date button.
+                filtroTipo = "";
+                fechaSeleccionada = time.Date;
+                _dateDisplay.Text = fechaSeleccionada.ToLongDateString();
+                obtenerListado(fechaSeleccionada.ToString("yyyy-MM-dd"), "", filtroTipo);
             }).Show(FragmentManager, DatePickerFragment.TAG);
         }
 
@@ -372,8 +370,8 @@
             // done.
             bw.RunWorkerAsync();
             // The indicator is cleared at once, and the branches below reload with the stored
-            // filter. With an empty filter, the date is taken from the shown text, the same as a
-            // picker selection.
+            // filter. With an empty filter, the day last chosen in the picker is queried again,
+            // the same as the picker selection did.
             swipeContainer.Refreshing = false;
 
             //Filtrar por el día actual a traves de obtenerListado
@@ -386,7 +384,7 @@
             else if (filtroTipo.Contains("Mes"))
                 obtenerListado(DateTime.Today.ToString("yyyy-MM-dd"), "", filtroTipo);
             else
-                obtenerListado(DateTime.Parse(_dateDisplay.Text).ToString("yyyy-MM-dd"), "", filtroTipo);
+                obtenerListado(fechaSeleccionada.ToString("yyyy-MM-dd"), "", filtroTipo);
 
         }
 
